The count badge on an attention icon always prints the full number, so a large group produces a long label on a small icon. Let the badge stop at a configurable limit and show anything above it as the limit followed by a plus sign. The limit should be settable in the inspector and at runtime through SetNumberLimit. Without a limit, badges must read exactly as they do today.

SetNumber decides whether the count label is visible from number > 0, activates the label's parent, and then writes number.ToString() into the label. Nothing bounds the length of that text, so it grows with the count. The summary icon of an attention group passes its attentions.Count straight in, which means the label follows the group size however large it gets. On a small icon the exact figure matters little past a certain point, while a label with too many digits is probably hard to fit.

I want the cap inside this component rather than in the caller. A caller could clamp the number before passing it, but SetNumber takes an int, so the plus sign that tells the player there is more would be lost. Changing the parameter to a string would push formatting onto every caller. A serialized numberLimit next to the other inspector fields lets a prefab choose its own cap, and existing calls to SetNumber stay as they are. The default of zero means no limit, and I treat negative values the same way, so an icon that configures nothing keeps its current text.

The limit also has to be changeable while the icon is on screen, and that needs one extra piece of state. Today the number is only a parameter and is gone once the text is written, so a new limit could not be applied to a badge already showing. Reading it back from the label fails as soon as the label holds a capped text. I therefore keep the last number in a nullable field, and SetNumberLimit rewrites the text only if a number has been given. An icon that has never received a count keeps whatever its label holds, and SetNumberLimit does not touch the label at all in that case.

With a limit of 99, SetNumber(150) writes "150" under the present lines and "99+" under the new ones. SetNumber(99) still writes "99", because the comparison is strictly greater and the limit itself is an exact count. With the limit left at zero, 150 still gives "150". If the limit then goes from 99 back to zero on a badge showing "99+", the remembered 150 comes back in full. Zero and negative counts never exceed a positive limit, so their text is unchanged too.

Visibility stays tied to the real number, not to the formatted text, and SetNumberLimit leaves it alone, since a limit never changes whether a count is positive. A test should pin down the boundary at 99 and 100 with a limit of 99, the unlimited default, a limit changed after SetNumber in both directions, and a limit set before any number, which must leave the label's text and active state untouched.

@@ -26,7 +26,13 @@
 		private Button hideButton = null;
 		[SerializeField]
 		private TMP_Text countLabel = null;
+		// Highest count the badge spells out. Larger counts show as the limit and a plus sign.
+		// Zero or a negative value means no limit.
+		[SerializeField]
+		private int numberLimit = 0;
 
+		// Last number given to SetNumber, or null as long as there was none.
+		private int? number = null;
 		private ResolvedAttention attention = null;
 		private Button button;
 		private bool active = true;
@@ -133,7 +139,28 @@
 			// activated.
 			countLabel.gameObject.SetActive(number > 0);
 			countLabel.transform.parent.gameObject.SetActive(true);
-			countLabel.text = number.ToString();
+			this.number = number;
+			countLabel.text = FormatNumber(number);
+		}
+
+		public void SetNumberLimit(int limit)
+		{
+			numberLimit = limit;
+			// Only the text depends on the limit, so the visibility of the badge is left alone.
+			if (number.HasValue)
+			{
+				countLabel.text = FormatNumber(number.Value);
+			}
+		}
+
+		private string FormatNumber(int count)
+		{
+			// The limit itself is still an exact count, only numbers above it are shortened.
+			if (numberLimit > 0 && count > numberLimit)
+			{
+				return numberLimit.ToString() + "+";
+			}
+			return count.ToString();
 		}
 
 		public void OnHover(bool isHover)
